Repeating a service on other days of a stay has to be assembled by hand. Copying one gives the same dates, the same correlation mark and the very same transactions as the source, so every caller must shift each date, renew the mark and detach the charges itself, and a forgotten step puts one service's charges on another. A service should be able to produce copies for a set of days, tied together, live, uncharged and not attached to the source's timeline or package. It should also be possible to move a service in time as a whole and to tell whether two services are tied together.

The entity promises more than it delivers here. The comment on CorrelationId says it ties together the copies of one service made at the same time, yet nothing next to it gives a set of copies a common value. The only copying I have to build on is Clone, which starts from MemberwiseClone and then resets Id, RowVersion and ReleaseFacts. Everything else comes across untouched, including CorrelationId, the dates, the timeline and the reference to the transaction list.

That is fine for a plain duplicate, and the summary on Clone says openly that the transactions are shared. It is a poor start for repeating a service on other days. The group booking screen already does the rest by hand: it adds the same tick offset to SupplementDateTime, StartDateTime and EndDateTime, assigns a new CorrelationId and replaces Transactions with a fresh list. Those steps are knowledge about the service, so they belong on the service.

A concrete case shows the trap. Take a service with Count 2, running from 10 May 14:00 to 11 May 12:00, with a supplement time of 10 May 09:30 and one live transaction carrying 10 of included tax. GetIncludedTaxAmount gives 5. Clone it today and the copy still starts on 10 May. If someone then adds a transaction with 4 of tax through the copy's Transactions, the source holds it too, because both point at one list, and the source's tax per unit becomes 7.

With CopyToDates, asking the same service for 12 May 18:45, 12 May and 11 May gives two copies. The first runs from 11 May 14:00 to 12 May 12:00 with a supplement time of 11 May 09:30, and the second lies one day later throughout. Both carry one new CorrelationId. Each has its own empty transaction list, so GetIncludedTaxAmount gives 0 for the copies and stays at 5 for the source, whatever is charged to them later.

I could have changed Clone itself so that it stops sharing transactions. I decide against it, because the sharing is documented and existing callers may lean on it; the group booking screen, for one, reads the charge from a service before replacing the list. Clone therefore keeps its behaviour, and its summary now says plainly that dates, timeline and CorrelationId remain those of the source and where to go for copies on other days.

Copying the charges along is the other tempting route. I leave them out because a charge for a new day is probably a decision about price, folio pocket and posting that the entity cannot make. An empty list is an honest starting state: the service exists and is not charged yet. LocalCurrencyAmount and Count do come across as they stand, so a caller whose prices differ by day still has to adjust the amount.

The timeline needs a deliberate choice. The printable form of a service takes its stay date from the timeline, so a copy that kept the source's timeline would show the old day beside its new dates. The package type is named after the timeline and probably hangs off it in the same way. I clear both the ids and the navigation references in the copies, since clearing only one of the two would leave them contradicting each other. TimelineId and PackageId are already nullable, so this fits the model, and the caller attaches the right day afterwards.

Moving in time becomes its own operation, MoveBy, because it is useful without copying. It works out all three new values before assigning any of them. DateTime.Add throws when the result leaves the supported range, and by then a service with its start moved and its end not moved would be worse than the exception. A date still at its default value is left alone: shifting it forward by a week would produce a nonsense date in year one, and shifting it backwards would throw. MoveBy does not touch the timeline of an existing service, and its summary says so.

CopyToDates works by calendar day. It strips the time from each requested date, drops repeats and sorts them, so the result is in date order and one day never receives two copies from one call. The offset is measured from the date part of StartDateTime, which preserves the time of day and the length. If the source's own day is in the set it gets a copy as well, because the caller asked for it. An empty set gives an empty list. A missing set is an argument error, and a source without a start date is refused, since there is no day to measure from.

IsDeleted is reset on the copies. Otherwise, repeating a service that has been marked deleted would silently create deleted ones. The source is not altered at all, and in particular it does not receive the new CorrelationId: the existing comment speaks of the copies, and writing to the source during a copy would surprise anyone holding it.

Asking whether two services are tied deserves a method because the obvious comparison is wrong. CorrelationId is a plain Guid, so two unrelated services that never received one both hold Guid.Empty and compare equal. IsCorrelatedWith returns false in that case and for a missing argument, and true only for a shared real value. A plain clone of a correlated service still counts as tied, since Clone keeps the value.

Tests should pin the two-copy example above, including order, times, the common CorrelationId and the separate lists, and check that the source is unchanged afterwards. They should also cover an unset supplement date, a deleted source, the cleared timeline and package, and two services with empty correlation values. The new members carry no DataMember attribute and are methods only, so the serialized contract and the mapped columns stay as they are. One thing still has to be checked: whether the tagged base entity holds a collection that copies would share, since Clone would pass it along just as it does today.

@@ -19,12 +19,14 @@
         [DataMember]
         public Folio Folio { get; set; }
 
+        /// <summary>The timeline the service belongs to; copies made for other dates start without one.</summary>
         [DataMember]
         public long? TimelineId { get; set; }
 
         [DataMember]
         public ReservationTimeline Timeline { get; set; }
 
+        /// <summary>The timeline package of the service; dropped together with the timeline in such copies.</summary>
         [DataMember]
         public long? PackageId { get; set; }
 
@@ -53,6 +55,7 @@
         [DataMember]
         public int? TotalQuantity { get; set; }
 
+        /// <summary>Shifts together with the start and the end when the service is moved in time.</summary>
         [DataMember]
         public DateTime SupplementDateTime { get; set; }
 
@@ -77,7 +80,10 @@
         [DataMember]
         public List<ServiceItemReleaseFact> ReleaseFacts { get; set; }
 
-        /// <summary>Ties together the copies of one service made at the same time.</summary>
+        /// <summary>
+        /// Ties together the copies of one service made at the same time. <see cref="CopyToDates"/>
+        /// gives all its copies one new value; empty when the service is tied to nothing.
+        /// </summary>
         [DataMember]
         public Guid CorrelationId { get; set; }
 
@@ -100,8 +106,33 @@
         }
 
         /// <summary>
+        /// Moves the start, the end and the supplement date by the same offset. A date that was never
+        /// set stays unset. The timeline and the package are left as they are.
+        /// </summary>
+        public void MoveBy(TimeSpan offset)
+        {
+            // All values are computed first, so a date out of range leaves the service unchanged.
+            var supplement = Shift(SupplementDateTime, offset);
+            var start = Shift(StartDateTime, offset);
+            var end = Shift(EndDateTime, offset);
+
+            SupplementDateTime = supplement;
+            StartDateTime = start;
+            EndDateTime = end;
+        }
+
+        /// <summary>
+        /// Whether both services carry the same CorrelationId; an empty one ties nothing together.
+        /// </summary>
+        public bool IsCorrelatedWith(Service other)
+        {
+            return other != null && CorrelationId != Guid.Empty && CorrelationId == other.CorrelationId;
+        }
+
+        /// <summary>
         /// A copy as a new service (no Id) sharing the same transactions; release facts are not
-        /// copied.
+        /// copied. The dates, the timeline and the CorrelationId stay those of the source; use
+        /// <see cref="CopyToDates"/> to repeat the service on other days.
         /// </summary>
         public object Clone()
         {
@@ -111,5 +142,44 @@
             clone.ReleaseFacts = null;
             return clone;
         }
+
+        /// <summary>
+        /// Repeats the service on each of the given days, in date order and once per day, keeping its
+        /// time of day and length. The copies share a new CorrelationId and have no transactions,
+        /// timeline or package yet; the service itself is not changed.
+        /// </summary>
+        public List<Service> CopyToDates(IEnumerable<DateTime> dates)
+        {
+            if (dates == null)
+                throw new ArgumentNullException(nameof(dates));
+            if (StartDateTime == default(DateTime))
+                throw new InvalidOperationException("A service without a start date cannot be copied to other dates.");
+
+            var correlationId = Guid.NewGuid();
+            return dates.Select(d => d.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => CopyToDate(d, correlationId))
+                .ToList();
+        }
+
+        private Service CopyToDate(DateTime date, Guid correlationId)
+        {
+            var copy = (Service)Clone();
+            copy.MoveBy(date - StartDateTime.Date);
+            copy.CorrelationId = correlationId;
+            copy.Transactions = new List<Transaction>();
+            copy.TimelineId = null;
+            copy.Timeline = null;
+            copy.PackageId = null;
+            copy.Package = null;
+            copy.IsDeleted = false;
+            return copy;
+        }
+
+        private static DateTime Shift(DateTime value, TimeSpan offset)
+        {
+            return value == default(DateTime) ? value : value.Add(offset);
+        }
     }
 }
